When prerequisite setup has to run both the Visual C++ runtime installer and the virtual audio cable installer, a failure of the first is hidden. The reported installer exit code is always the last installer's, so a failed runtime install followed by a successful cable install reports 0. Neither installer's failure ever shows up in the message, which only repeats the probe text telling the user to run setup they have just run. Setup should report the code of the installer that failed and say which one failed when it is not ready. A Visual C++ runtime result of "a newer version is already installed" should not count as a failure.

Today `InstallAsync` keeps one `int? code` and overwrites it with each installer's exit code. The comment above the two `if` blocks says so outright: code ends as the last installer's exit code, while restart collects both. Restart handling is fine because `restart` is or-ed across runs. A real failure, though, is just dropped. Take a `VC_redist` run that exits with 1603 followed by a cable run that exits with 0. `code` becomes 0, `restart` stays false, and `ResultAsync` receives `(0, false, true)`.

`ResultAsync` never looks at `code` except to copy it into `InstallerExitCode`. Status and message come only from `restart`, the naming check and a fresh `ProbeNativeRuntime()`. In the example the probe still fails, so the status is "needs_attention". The message is the probe's text, ending in "Run ZenviVel Setup to install the Microsoft Visual C++ runtime." The caller gets exit code 0 and an instruction to do what just failed. Nothing says that an installer ran and returned an error.

The same loss happens with the cable installer alone. If it exits nonzero and the naming check then fails, the user sees only the naming message. With a single run the code does at least reach `InstallerExitCode`, but the message never mentions it.

I want each run kept as a small value holding a label, its exit code, and whether its codes follow Windows Installer conventions. From those it can answer two questions: did it ask for a restart, and did it fail. `InstallAsync` then collects the runs in a list. It picks the first failed run, reports that run's code, or the last run's code when none failed, and passes the failed run along to `ResultAsync`. The restart flag becomes "any run asked for a restart", which matches what the `|=` gives today.

I keep the probes as the authority on status. A failed installer does not turn "ready" into something else, because if the naming check is verified and the runtime loads, the machine really is set up. The file's header already says the result is built from the naming check and a fresh probe. The failure only changes the message, and only when the status is not "ready". In that case the message gains a leading sentence naming the installer and its exit code, followed by the same text the status would have given anyway. That includes the restart case: after a restart-requiring runtime install and a failed cable install, the status stays "restart_required" as before. The user is also told the cable installer failed, so it is no surprise when the app still lacks the driver after the restart.

Status values and `HelperExitCode` stay the same for every combination, because the status expression is untouched. The main view model branches on `Status is "error" or "needs_attention"` and on `RebootRequired`, and the helper's process exit code comes from `HelperExitCode`, so nothing that branches on the result behaves differently. What changes for callers is the `InstallerExitCode` value when an earlier installer failed, and the message text in non-ready results that followed a failed installer.

Deciding what counts as failure needs care. Success is 0, and 3010 and 1641 are the restart codes the file already treats as success with a restart. The Visual C++ redistributable is a Windows Installer style package. When a newer version is already present it returns 1638, "another version of this product is already installed". That happens exactly in the case where the probe failed only because ONNX Runtime could not be loaded, while the C++ DLLs are there and newer. Calling that a failure would blame the runtime installer for something it cannot fix. So 1638 is success only for runs marked as Windows Installer packages.

For the cable installer I don't assume that meaning. Its codes are treated as 0 success, 3010 or 1641 restart, and anything else failure. That mirrors what the existing restart check already assumes about it.

I could give `ResultAsync` the whole list instead of the single failed run. But `OpenDriverRemovalAsync` also goes through `ResultAsync`, and it starts the cable installer with no arguments as a management dialog. Its exit code was never read as success or failure, only as a restart signal. If the removal path started prefixing messages with "exited with code", that would be an unrequested change. So `ResultAsync` takes the already-chosen code, restart flag, runtime flag, and an optional failed run. The removal path passes null and keeps its current output exactly, and a comment there records why.

When both installers fail, I report the first. The runtime is installed first, and a broken runtime is the more basic problem. The message can then name one installer cleanly instead of stringing codes together. When nothing ran at all, `runs` is empty. `FirstOrDefault` and `LastOrDefault` both give null, so the code stays null as today, and with no failure the message is unchanged.

Two worked examples. Runtime 1603 then cable 0, with the naming check verified and the runtime still not loadable. Today the result is status "needs_attention", `InstallerExitCode` 0, and the probe message. After the fix the status is still "needs_attention", but `InstallerExitCode` is 1603. The message reads "The Visual C++ runtime installer exited with code 1603. Noise cancellation cannot start because …", followed by the rest of the probe text.

Second example: runtime 1638 then cable 0, where the probe now passes and the name is verified. Both before and after, the status is "ready", the code is 0, and the message is the naming message. 1638 is not a failure, so no prefix appears. Even if it had been judged one, "ready" suppresses the prefix.

A cable-only run that exits 3010 still gives "restart_required" with code 3010 and the unchanged restart sentence. Restart codes are not failures.

The new value type is a private nested record, so no name outside the class changes. `InstallPrerequisitesAsync`, `InstallDriverAsync`, `OpenDriverRemovalAsync` and `ProbeNativeRuntime` keep their signatures. The existing tests call these on a non-Windows path that returns `Unsupported` before any installer runs, so they are unaffected. The header comment and the comment inside `InstallAsync` describe the exit code as only deciding restarts and as always being the last installer's. Both become false, so I rewrite them.

A test worth adding would drive the result logic with a failed first run and a successful second one. It would assert that `InstallerExitCode` carries the first code and that the message starts with the installer sentence. It would also check that a 1638 from the runtime run with both probes passing gives "ready" with the plain naming message. Since `RunAsync` launches real signed files, such a test probably needs to reach `ResultAsync` through the internals rather than by running installers.

@@ -2,7 +2,7 @@
  * Runs the bundled Visual C++ runtime and VB-CABLE installers when probes show they are missing,
  * then builds a SetupResult from a virtual microphone naming check and a fresh runtime probe. Each
  * installer is held open while its signature and publisher are checked and while it runs, and its
- * exit code decides whether Windows must restart.
+ * exit code decides whether Windows must restart and whether setup reports that installer as failed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -59,41 +59,48 @@
         // Starts the cable installer with no arguments; the C++ runtime is not probed afterwards.
         var code = await RunAsync(CableInstaller, BundledPublisher.VbCable, "");
         // 3010 and 1641 are the Windows exit codes for success with a restart required or already
-        // started.
-        return await ResultAsync(code, code is 3010 or 1641, false);
+        // started. The dialog's other exit codes are not reported as an installer failure.
+        return await ResultAsync(code, code is 3010 or 1641, false, null);
     }
 
     private static async Task<SetupResult> InstallAsync(bool interactive, bool runtime)
     {
         if (!OperatingSystem.IsWindows()) return Unsupported;
-        int? code = null;
-        var restart = false;
+        var runs = new List<InstallerRun>();
         // The runtime installer runs only for prerequisite setup and only when the probe fails;
-        // the cable installer runs whenever the base cable is not detected, so code ends as the
-        // last installer's exit code while restart collects both.
+        // the cable installer runs whenever the base cable is not detected. Every run is kept so
+        // a failure in the first is not hidden behind the exit code of the second.
         if (runtime && !ProbeNativeRuntime().Available)
         {
-            code = await RunAsync(Arm64 ? "VC_redist.arm64.exe" : "VC_redist.x64.exe", BundledPublisher.MicrosoftCpp,
-                interactive ? "/install /passive /norestart" : "/install /quiet /norestart");
-            restart = code is 3010 or 1641;
+            runs.Add(new("Visual C++ runtime", await RunAsync(Arm64 ? "VC_redist.arm64.exe" : "VC_redist.x64.exe",
+                BundledPublisher.MicrosoftCpp,
+                interactive ? "/install /passive /norestart" : "/install /quiet /norestart"), true));
         }
         if (!AudioDeviceDiscovery.Probe().BaseCableDetected)
         {
-            code = await RunAsync(CableInstaller, BundledPublisher.VbCable, interactive ? "-i" : "-i -h");
-            restart |= code is 3010 or 1641;
+            runs.Add(new("virtual audio cable", await RunAsync(CableInstaller, BundledPublisher.VbCable,
+                interactive ? "-i" : "-i -h"), false));
         }
-        return await ResultAsync(code, restart, runtime);
+        // The reported code is the first failed installer's, or the last installer's when none
+        // failed; a restart requested by any installer still wins.
+        var failed = runs.FirstOrDefault(run => run.Failed);
+        return await ResultAsync(failed?.ExitCode ?? runs.LastOrDefault()?.ExitCode, runs.Any(run => run.Restart),
+            runtime, failed);
     }
 
-    private static async Task<SetupResult> ResultAsync(int? code, bool restart, bool runtime)
+    private static async Task<SetupResult> ResultAsync(int? code, bool restart, bool runtime, InstallerRun? failed)
     {
         var naming = await VirtualMicrophoneNaming.EnsureWindowsAsync();
         var native = runtime ? ProbeNativeRuntime() : new(true, "");
         // Restart wins; otherwise ready needs a verified name and a loadable runtime, e.g. a
         // verified name with a missing DLL gives needs_attention and the runtime's message.
         var status = restart ? "restart_required" : naming.Verified && native.Available ? "ready" : "needs_attention";
-        var message = restart ? "Restart Windows to finish setup, then open ZenviVel again."
+        var reason = restart ? "Restart Windows to finish setup, then open ZenviVel again."
             : native.Available ? naming.Message : native.Message;
+        // A failed installer does not change the status, which rests on the checks above, but when
+        // setup is not ready the message says which installer failed and with what code.
+        var message = failed is null || status == "ready" ? reason
+            : "The " + failed.Label + " installer exited with code " + failed.ExitCode + ". " + reason;
         return new(status, message, naming.DriverAvailable, status != "needs_attention", code, naming.CaptureName,
             naming.Verified);
     }
@@ -109,6 +116,16 @@
         using var process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false })!;
         await process.WaitForExitAsync();
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// One installer run. 0 is success and 3010 or 1641 success with a restart; a Windows Installer
+    /// package also returns 1638 when a newer version is already installed, which is not a failure.
+    /// </summary>
+    private sealed record InstallerRun(string Label, int ExitCode, bool WindowsInstaller)
+    {
+        public bool Restart => ExitCode is 3010 or 1641;
+        public bool Failed => !(ExitCode == 0 || Restart || WindowsInstaller && ExitCode == 1638);
     }
 
     private static bool SignedBy(string path, BundledPublisher publisher)
